Device search always waits a fixed 4 seconds for replies before it reports that the search has ended. On slow or busy networks, devices that answer later are missed. On small networks, users wait longer than they need to. The search window should be settable by the application, with the current 4 seconds as the default. Invalid durations should be rejected when they are set.

SearchDevices clears the device list and broadcasts the "rda" command. It then starts a System.Timers.Timer built with a literal 4000. When that timer fires, it stops itself, raises endDeviceSearch, opens a connection to every address collected in the meantime and starts the sensor. Any IMIN reply that arrives after the 4000 ms window does not reach the connection loop or the sensor for that search, even though the device is reachable. The class already exposes one search setting, BroadcastIP, as a plain property that SearchDevices reads when it starts. The collection window is the natural second setting and sits right next to it.

I want a SearchDuration property in milliseconds, backed by a field that defaults to 4000, so existing callers see no difference. SearchDevices passes the field to the Timer constructor instead of the literal. Like BroadcastIP, the value is read only when a search starts. A change made while a search is running applies from the next search, and the property's summary says so. I prefer a property over a parameter on SearchDevices. SearchDevices is an interface method that the controller calls through IFC10EthComm, so changing its signature would ripple outward, while a property matches how BroadcastIP is already configured.

Validation belongs in the setter. System.Timers.Timer throws ArgumentException for an interval of zero or less. If a bad value were only stored, the failure would surface inside SearchDevices after devices.Clear() and after the broadcast had already gone out. The caller would be left with an emptied list and an exception far from its cause. Rejecting values of zero or less with ArgumentOutOfRangeException at assignment keeps the stored value always usable. Because the type is int, values above Int32.MaxValue cannot occur, so the Timer's upper bound needs no check.

Here is a worked example. Today a device that replies 5 s after the broadcast is not in the list when endDeviceSearch fires, so it gets no connection and no sensing. With SearchDuration set to 6000, the timer is built with 6000 and that reply is stored before the callback runs. Setting SearchDuration to 0 or -1 throws at the assignment, and the previous value, 4000 by default, stays in force. Nothing else changes. The broadcast payload, the order of endDeviceSearch before the per-device connections, and the one-shot stop at the start of the Elapsed handler all stay as they are. The comment above the handler that states "4000 ms" has to be corrected, because it would otherwise be false.

A test should pin down three things: a fresh instance reports 4000; a positive value round-trips; and 0 and a negative value both throw ArgumentOutOfRangeException and leave the property unchanged. The controller test already reaches the instance through its oldDevicesController field, so these checks can sit alongside it without touching the network.

@@ -70,6 +70,26 @@
         /// </summary>
         private string broadcastIP = "255.255.255.255";
         public string BroadcastIP { get { return this.broadcastIP; } set { this.broadcastIP = value; } }
+
+        /// <summary>
+        /// How long, in milliseconds, SearchDevices collects replies before raising endDeviceSearch.
+        /// Read only when a search starts, so a new value applies from the next search.
+        /// </summary>
+        private int searchDuration = 4000;
+        public int SearchDuration
+        {
+            get { return this.searchDuration; }
+            set
+            {
+                // System.Timers.Timer rejects intervals of zero or less; reject them here so the
+                // error reaches the caller before a search clears the list and broadcasts.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Search duration must be a positive number of milliseconds.");
+                }
+                this.searchDuration = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -251,8 +271,9 @@
             if (res == true)
             {
                 // Wait timeout for devices response.
-                Timer finishDevicesSearch = new Timer(4000);
-                // Replies are collected for 4000 ms. Elapsed fires on a thread-pool thread and the
+                Timer finishDevicesSearch = new Timer(this.searchDuration);
+                // Replies are collected for searchDuration ms (4000 by default). Elapsed fires on a
+                // thread-pool thread and the
                 // timer repeats by default, so it is stopped first to make the callback run once.
                 finishDevicesSearch.Elapsed += delegate(object sender, ElapsedEventArgs e)
                 {
